Background music goes permanently silent once a music cue has ended. LoadContent starts each music cue and pauses it, and PlayMusic from then on only pauses and resumes those same two cue objects. An XACT cue that has stopped, for example because a non-looping track ran to its end, cannot be resumed. After that, asking for that track again does nothing for the rest of the session. PlayMusic should always start the requested track, picking up where it left off if it is only paused and starting it again if it has stopped. The behaviour of music that is still live should not change.

Today LoadContent gets each music cue from the sound bank, plays it and pauses it straight away. It does this for "BackgroundMusic1" into MainMusic and "BackgroundMusic2" into Action1Music. From then on, PlayMusic calls PauseAnyMusicThatMayBeOn, which calls Pause on both cues, and then calls Resume on whichever cue matches the name it is given. The file never fetches a cue again. The whole music system therefore rests on those two objects staying resumable for the life of the game.

They do not always stay resumable. An XACT cue has a one-way lifecycle. Once it reaches the stopped state, because its sound finished or something stopped it, Resume has nothing to act on, and the only way to hear that sound again is to ask the sound bank for a new cue. If a background track is not set to loop in the audio project, it ends sooner or later. After that, PlayMusic with that name pauses a cue that is already silent and resumes one that cannot be resumed. The result is silence with no error. Because the static field still holds the dead cue, every later request fails in the same way.

Here is a concrete case. BackgroundMusic1 is playing and runs to its end, so MainMusic.IsStopped becomes true once the engine has been updated. A later PlayMusic("BackgroundMusic1") under the current lines calls Pause on both cues and then MainMusic.Resume(), and nothing is heard. Under the new lines, the pause step skips MainMusic because it is no longer playing. The resume path then sees that MainMusic is stopped, disposes it, fetches a new cue named "BackgroundMusic1", plays and pauses it, stores it in MainMusic and resumes it. The track starts again from the beginning.

The ordinary case has to behave exactly as before. Suppose BackgroundMusic2 is playing and BackgroundMusic1 is paused part way through, and the game calls PlayMusic("BackgroundMusic1"). Today Action1Music is paused, MainMusic gets a redundant Pause and is then resumed, and it carries on from where it was. Under the new lines Action1Music is still paused. MainMusic is neither stopped, stopping nor disposed, so the same object is kept and resumed from the same position. The checks that the callers' tests make still hold. After PlayMusic("BackgroundMusic2"), Action1Music is playing and not paused, and MainMusic, which was playing, ends up paused.

I will put the play-then-pause preparation into one private helper that takes the current cue and the cue's sound bank name. The helper returns the cue unchanged while it is still live. If the cue is stopped, stopping or disposed, it releases the cue when that is still possible, then fetches, plays and pauses a replacement and returns it. LoadContent uses the same helper and passes null, so the "paused and ready for Resume" set-up lives in exactly one place, and the comment that explains it moves there with it. Passing null from LoadContent, rather than the current field, is deliberate. If LoadContent runs a second time, which it probably can because more than one screen calls it, any existing cues belong to the previous engine and sound bank and must not be kept.

The cue names now appear in two roles: as the name to load, and as the case label PlayMusic matches on. I will pull them into two private string constants, so that a refetch always asks the sound bank for the same name that was loaded. The values stay "BackgroundMusic1" and "BackgroundMusic2". Because they are constants, they still work as case labels, and the strings callers pass to PlayMusic do not change.

I also considered another approach: stop both cues in PauseAnyMusicThatMayBeOn and always fetch new ones in PlayMusic. That would be simpler, but it would throw away the paused position every time the game switches tracks, and the current design clearly intends a paused track to continue where it left off. Another option would be to refetch inside PauseAnyMusicThatMayBeOn. That would make a method whose name promises only pausing also replace cues behind the caller's back, even when no music is about to be played, as when the pause menu or the purchase screen calls it. Replacing the cue lazily, right before Resume, keeps the change to the one path that needs it.

PauseAnyMusicThatMayBeOn needs a small adjustment as well. Once a cue may be stopped or disposed, calling Pause on it serves no purpose, and on a disposed cue it would raise an error instead of quietly doing nothing. I will route both calls through a second small helper that pauses a cue only if it is not disposed, is playing and is not already paused. For live cues the result matches today's: a playing cue becomes paused, and a cue that is already paused stays paused. As before, calling it before LoadContent still fails on the null field, which the header comment already warns about.

There is one effect a caller could notice. After PlayMusic revives a stopped track, AudioManager.MainMusic or AudioManager.Action1Music refers to a new Cue object, and the old one has been disposed. Every use of these fields I know of reads them through the static class at the point of use rather than keeping a copy, so this should be harmless. The header comment will state that PlayMusic may fetch a fresh cue, so the replacement is not a surprise.

One edge case concerns timing. IsStopped and IsStopping are only brought up to date when the audio engine is updated, and the screens call audioEngine.Update regularly. Between a track ending and the next update, the cue may still look live, and one Resume could be lost. The next call would then catch it. I also treat IsStopping as dead. A cue that is fading out is committed to stopping and cannot be brought back, so it is better to start a fresh one than to resume something that is about to go silent. A name that matches neither case still leaves all music silent, as the comment in PlayMusic says. ClimaxMusic stays as it is, since nothing loads it today.

The header comment at the top of the file described PlayMusic as pausing both cues and resuming the matching one. I will reword it to say that it pauses whatever is playing, resumes the requested track, and fetches that track again if it has already stopped. The comment inside LoadContent will say why it always starts from fresh cues.

A test should pin down the revival path. It should load content, play BackgroundMusic1, stop MainMusic immediately and update the engine. It should then call PlayMusic("BackgroundMusic1") and assert that MainMusic is playing and not paused, and that it is a different object from the stopped one. A second check should show that the ordinary switch between tracks is unchanged: after PlayMusic("BackgroundMusic2"), Action1Music is playing and MainMusic is paused but not stopped. Calling PlayMusic("BackgroundMusic1") again should then resume the same MainMusic object instead of replacing it.

@@ -1,7 +1,9 @@
 /*
  * Loads the XACT audio engine, wave bank and sound bank from fixed content paths, then starts both
- * music cues and pauses them at once so they can later be resumed. PlayMusic pauses both cues and
- * resumes the one matching its name. PlaySound fires one-shot cues by name, and the appreciate and
+ * music cues and pauses them at once so they can later be resumed. PlayMusic pauses whichever cue
+ * is playing and resumes the one matching its name; if that cue has already stopped, for example
+ * because it ran to its end, a fresh cue is fetched from the sound bank first, since a stopped cue
+ * cannot be resumed. PlaySound fires one-shot cues by name, and the appreciate and
  * angry helpers pick one of them at random. LoadContent must run before any other method, because
  * the others use soundBank and the music cues, which stay null until it does.
  */
@@ -24,6 +26,11 @@
 
         //******************************************************************
         //CUES
+        // Sound bank names of the music cues, used both when loading and when a stopped cue has to
+        // be fetched again.
+        private const string MainMusicCueName = "BackgroundMusic1";
+        private const string Action1MusicCueName = "BackgroundMusic2";
+
         public static Cue MainMusic = null;
         public static Cue Action1Music = null;
         public static Cue ClimaxMusic = null;
@@ -41,15 +48,10 @@
             audioEngine = new AudioEngine(@"Content\Audio\" + "ValetParkingAudio.xgs");
             waveBank = new WaveBank(audioEngine, @"Content\Audio\" + "Wave Bank.xwb");
             soundBank = new SoundBank(audioEngine, @"Content\Audio\" + "Sound Bank.xsb");
-            MainMusic = soundBank.GetCue("BackgroundMusic1");
-            // Playing and then pausing leaves the cue paused, so PlayMusic can start it with
-            // Resume.
-            MainMusic.Play();
-            MainMusic.Pause();
-
-            Action1Music = soundBank.GetCue("BackgroundMusic2");
-            Action1Music.Play();
-            Action1Music.Pause();
+            // Any cues from an earlier load belong to the old sound bank, so fresh ones are
+            // always fetched here.
+            MainMusic = PrepareMusicCue(null, MainMusicCueName);
+            Action1Music = PrepareMusicCue(null, Action1MusicCueName);
         }
 
         public static void PlayMusic(string music)
@@ -58,10 +60,12 @@
             // An unmatched name leaves all music silent, since both cues were just paused.
             switch (music)
             {
-                case "BackgroundMusic1":
+                case MainMusicCueName:
+                    MainMusic = PrepareMusicCue(MainMusic, MainMusicCueName);
                     MainMusic.Resume();
                     break;
-                case "BackgroundMusic2":
+                case Action1MusicCueName:
+                    Action1Music = PrepareMusicCue(Action1Music, Action1MusicCueName);
                     Action1Music.Resume();
                     break;
             }
@@ -113,8 +117,40 @@
 
         public static void PauseAnyMusicThatMayBeOn()
         {
-            MainMusic.Pause();
-            Action1Music.Pause();
+            PauseIfPlaying(MainMusic);
+            PauseIfPlaying(Action1Music);
+        }
+
+        // A cue that has stopped or been disposed has nothing left to pause, and PlayMusic
+        // replaces it before it is resumed again.
+        private static void PauseIfPlaying(Cue cue)
+        {
+            if (!cue.IsDisposed && cue.IsPlaying && !cue.IsPaused)
+            {
+                cue.Pause();
+            }
+        }
+
+        // Returns a cue that is paused and ready for Resume. The given cue is kept while it is
+        // still live; a cue that has stopped, is stopping or has been disposed cannot be resumed,
+        // so it is released and a fresh one is fetched under cueName. Playing and then pausing
+        // leaves the new cue paused, so PlayMusic can start it with Resume.
+        private static Cue PrepareMusicCue(Cue cue, string cueName)
+        {
+            if (cue != null && !cue.IsDisposed && !cue.IsStopped && !cue.IsStopping)
+            {
+                return cue;
+            }
+
+            if (cue != null && !cue.IsDisposed)
+            {
+                cue.Dispose();
+            }
+
+            Cue freshCue = soundBank.GetCue(cueName);
+            freshCue.Play();
+            freshCue.Pause();
+            return freshCue;
         }
     }
 }
